The minimap places every entity marker at its offset from the player times the map scale, with no range check. Anything farther than the world radius (24 units by default) ends up outside the 180×180 frame, spilling into the rest of the HUD. Distant enemies and projectiles should simply not be shown. Other players and NPCs should stay visible on the rim of the map, pointing in their real direction and drawn a little smaller, so the player can still tell where they are. Markers near the border should also never hang past it.

Today `RedrawMarkers` computes `rel`, the entity's world offset from the self position. It multiplies that by `scale = mapPixelSize * 0.5f / worldRadius` and writes the result straight into `rt.anchoredPosition`. Nothing checks the result against the frame. With the defaults of 180 pixels and a radius of 24, the scale is 3.75 pixels per unit. The frame spans ±90 pixels around the centre, which covers exactly ±24 units on each axis. An entity 40 units east and 10 units north gives (150, 37.5). That is 60 pixels past the right edge of a map that the game scene docks in the top-right corner of the HUD. Every entity in the snapshot other than the player and portals gets a dot, however far away it is, so a busy snapshot scatters dots across the screen.

The cause is that positioning is a bare linear mapping. The class summary promises a view of a radius-W area around the player, but the drawing code never enforces that area. The fix belongs where the position is computed, inside the per-entity loop. A new range test there decides, for each entity, one of three outcomes: draw it normally, pin it to the rim, or hide it.

The map is a square. The summary's "raio" is really a half-extent, because the visible region reaches ±`worldRadius` on each axis, not on a circle. So the range test compares the larger absolute axis of the pixel offset, `Mathf.Max(|px.x|, |px.y|)`, against half the map size. A circular test would hide entities that really are inside the visible corners, so I rule it out. For pinning, I scale the whole offset vector down by `limit / reach`. That keeps the bearing exactly and puts the larger axis on the rim. Clamping each axis separately would also keep the dot inside the frame, but it bends the direction. An entity far to the north-east with a small eastward component would slide along the top edge toward the corner, which points the player the wrong way.

Which kinds get pinned is a design decision. Other players and NPCs are the things a player navigates toward: party members and quest givers. They go on the rim. Enemies, projectiles and loot far outside the view are noise at that distance, so they are hidden. Anything with an unknown kind is hidden too. Portals are already skipped before this point. A small static predicate beside `ColorOf` keeps the kind list in one obvious place.

Hidden markers are not destroyed. The entity's id is still added to `seen`, because that happens before the position code, so the existing removal pass keeps the marker in `_markers`. I only toggle the GameObject's active state, and only when it actually changes. An enemy that walks in and out of range therefore reuses its marker instead of building and destroying a new GameObject on each crossing. When the entity is back in range, or is a pinned kind, the marker is reactivated before it is positioned.

The dot itself is 6×6. If the clamp target were the exact frame edge at ±90, half of every rim dot would overhang the border. So I add a serialized inset, 4 pixels by default, that is larger than the dot's 3-pixel half size. The clamp limit is `half - edgeInset`, floored at zero so an inset larger than the map cannot produce a negative limit and flip directions.

The same limit applies to entities that are in range but sit within the inset band. Those used to draw partly over the border too. They now stop at the limit but keep normal size, because they are genuinely inside the view.

To keep rim dots distinct from in-range dots, I scale them with `rt.localScale` by a serialized factor, 0.75 by default. When they come back in range, the scale is reset to one. Changing alpha would need the Image component on every update. `_markers` stores only RectTransforms, so scale is the lighter signal and needs no second dictionary.

The scale and the two extents do not depend on the entity, so I compute them once before the loop instead of once per entity. The existing comment about pixels per unit moves with the scale. The helper that pulls an offset back to the rim receives the already-computed `reach`. It returns the offset unchanged when `reach <= limit`. Otherwise it multiplies by `limit / reach`. In that branch `reach` is strictly greater than a non-negative limit, so the division is always safe, even for an entity standing exactly on the player, where `reach` is zero and the first branch returns.

Worked through with the defaults: the (40, 10) entity gives `px` = (150, 37.5) and `reach` = 150, which is over 90, so it is out of range. As a Player, it is placed at (150, 37.5) × 86/150 = (86, 21.5), at scale 0.75. As an Enemy, its marker is deactivated and nothing is drawn. An entity at (23.5, 0) gives (88.125, 0). That is in range, because 88.125 ≤ 90, but past the 86-pixel limit, so it is drawn at (86, 0) at full size. An entity at (10, −5) gives (37.5, −18.75), which is untouched, exactly as today.

One existing quirk interacts with this. When no entity carries `is_self`, the self position stays at the world origin. The range test is then measured from (0, 0) too, so out-of-range kinds around the origin disappear instead of drifting off-screen. I extend that comment so it stays accurate. The comment in the sprite builder says the on-screen size comes from the 6×6 `sizeDelta`, which stops being the whole story for rim markers, so I mend that sentence as well. The class summary also gains a short paragraph describing the rim and hidden behaviour.

Nothing outward changes for the game scene, which only adds the component to a 180×180 image. No public member is renamed. The two new fields are serialized with defaults, so the component works without configuration. Marker colours are still fixed at creation. The pinning test reads `e.kind` every snapshot, so an entity whose kind changes would be pinned or hidden by its current kind even though its colour is the old one. That is acceptable here.

A test should feed a snapshot with a self entity at the origin and others at (10, −5), (23.5, 0) and (40, 10), the last as both a Player and an Enemy. It should assert the anchored positions (37.5, −18.75), (86, 0) and (86, 21.5), the 0.75 scale on the rim Player, and that the Enemy's marker is inactive but still present. A second snapshot should move that enemy back to (5, 5) and assert the same marker is reactivated at (18.75, 18.75) with scale one. A third should drop the enemy entirely and confirm the marker is destroyed.

@@ -9,6 +9,10 @@
     /// Mini-map (180×180 default). Mostra entidades numa área de raio
     /// W=24 ao redor do jogador (top-down, nunca rotaciona).
     ///
+    /// Entities outside that square are never drawn past the frame: Player and Npc
+    /// markers are pinned to the rim in the entity's direction (drawn smaller), every
+    /// other kind is hidden until it comes back into range.
+    ///
     /// Os marcadores de entidade usam um sprite circular gerado em código
     /// (sem asset externo). Cores por kind:
     ///   Player white, Enemy red, Projectile yellow, Loot gold, Npc light blue.
@@ -17,6 +21,11 @@
     {
         [SerializeField] float worldRadius = 24f;     // do centro até a borda
         [SerializeField] float mapPixelSize = 180f;
+        // Pixels between the map border and the centre of a marker clamped to it, so a dot
+        // never hangs over the border.
+        [SerializeField] float edgeInset = 4f;
+        // Scale of markers pinned to the rim because their entity is out of range.
+        [SerializeField] float edgeMarkerScale = 0.75f;
 
         readonly Dictionary<ulong, RectTransform> _markers = new Dictionary<ulong, RectTransform>();
         [SerializeField] private RectTransform markerRoot;
@@ -50,11 +59,17 @@
             // Acha self pos (apenas is_self).
             Vector2 self = Vector2.zero;
             // If no entity has is_self, self stays at the origin and markers are placed relative
-            // to world (0, 0).
+            // to world (0, 0); the range test below is measured from there as well.
             foreach (var e in entities)
             {
                 if (e.is_self == true) self = new Vector2(e.pos[0], e.pos[1]);
             }
+
+            // Pixels por unidade do mundo: metade do mapa cobre worldRadius.
+            float scale = mapPixelSize * 0.5f / worldRadius;
+            float half = mapPixelSize * 0.5f;
+            // Furthest a marker centre may sit from the map centre on either axis.
+            float limit = Mathf.Max(0f, half - edgeInset);
 
             // Marca existentes / cria novos.
             var seen = new HashSet<ulong>();
@@ -81,9 +96,20 @@
                     _markers[e.id] = rt;
                 }
                 Vector2 rel = new Vector2(e.pos[0] - self.x, e.pos[1] - self.y);
-                // Pixels por unidade do mundo: metade do mapa cobre worldRadius.
-                float scale = mapPixelSize * 0.5f / worldRadius;
-                rt.anchoredPosition = rel * scale;
+                Vector2 px = rel * scale;
+                // The map is square, so "in range" means both axes fit inside the frame.
+                float reach = Mathf.Max(Mathf.Abs(px.x), Mathf.Abs(px.y));
+                bool outOfRange = reach > half;
+                if (outOfRange && !PinsToEdge(e.kind))
+                {
+                    // The id is already in seen, so the marker is kept and only hidden; it
+                    // reappears without being rebuilt when the entity comes back into range.
+                    if (rt.gameObject.activeSelf) rt.gameObject.SetActive(false);
+                    continue;
+                }
+                if (!rt.gameObject.activeSelf) rt.gameObject.SetActive(true);
+                rt.anchoredPosition = ClampToFrame(px, reach, limit);
+                rt.localScale = outOfRange ? Vector3.one * edgeMarkerScale : Vector3.one;
             }
 
             // Remove markers que sumiram.
@@ -97,6 +123,20 @@
                 _markers.Remove(id);
             }
         }
+
+        /// <summary>
+        /// Pulls a pixel offset back along its own direction until its larger axis equals
+        /// limit, so a marker on the rim keeps the entity's bearing.
+        /// </summary>
+        static Vector2 ClampToFrame(Vector2 px, float reach, float limit)
+        {
+            if (reach <= limit) return px;
+            // reach > limit >= 0 here, so the division is safe.
+            return px * (limit / reach);
+        }
+
+        /// <summary>Kinds that stay on the map as rim markers when out of range.</summary>
+        static bool PinsToEdge(string kind) => kind == "Player" || kind == "Npc";
 
         static Color ColorOf(string kind) => kind switch
         {
@@ -125,7 +165,7 @@
             }
             tex.Apply();
             // pixelsPerUnit equals size, so the sprite spans one unit. The on-screen size comes
-            // from the marker's 6×6 sizeDelta.
+            // from the marker's 6×6 sizeDelta (times edgeMarkerScale for rim markers).
             return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), size);
         }
     }
